There is no way to pause a run. The only key the game listens to in GameController ends it: Escape triggers game over. Switching away from the window does not stop anything either. The camera keeps scrolling, the score keeps climbing, rockets keep flying and the player falls off the bottom edge.

Players need a pause key that freezes the whole run and resumes it exactly where it stopped. By default, a run should also pause on its own when the application loses focus. While paused, the score label should say so, and an optional overlay object set in the inspector should show. Escape must still end the run from the paused state. Leaving the scene must never leave the game frozen.

Today `Update` does its work unconditionally every frame. It scrolls the camera once the boost is over, grows `score` by `Time.deltaTime * (10 + Time.timeSinceLevelLoad)`, checks whether the player has dropped more than `orthographicSize + CAMERA_DEATH_MARGIN` below the camera, and counts `boostRemaining` down. The only input it reads is `KeyCode.Escape`, which goes straight to `GameOver()`. There is no state in which the run is suspended. Any interruption therefore costs the player the run.

The numbers show how quickly this goes wrong. At 20 seconds after load the score grows by 30 m per real second, and the camera keeps translating by `SCROLLING_SPEED * Time.deltaTime`. A short look away is enough for the player to fall out of the frame, and the death check fires.

The cleanest lever is `Time.timeScale`. Every moving part I can see here runs on scaled time. The scroll, the score increment, the tracking translate and the boost countdown all multiply by `Time.deltaTime`, which becomes 0 when the scale is 0. `Time.timeSinceLevelLoad`, which feeds the score rate, is also scaled game time, so the rate does not jump after a long pause.

Outside this class the rockets and their lanes probably run in `FixedUpdate`. `RocketLane` subtracts `Time.fixedDeltaTime * g.BoostFactor` from its delay, and `FixedUpdate` is not called at all while the scale is 0. Rigidbodies and the star particles use scaled time by default as well. Setting the scale to 0 therefore freezes the whole run in one place.

The alternative the code suggests would be to add `if (!paused)` around each block in `Update`. That would leave every other script still running, so I only use an early return as a safety net on top of the time scale.

Input still arrives while the scale is 0, because `Update` keeps being called. So the top of `Update` checks a configurable pause key, `KeyCode.P` by default, and also `KeyCode.Pause`, and toggles the state. If the run is paused afterwards, `Update` returns early. Inside that branch it still honours Escape, so quitting works from the paused state.

On the frame the player resumes, `Time.deltaTime` was computed while the scale was still 0. The remainder of that `Update` therefore advances nothing, and there is no jump in the scroll or the score.

One private method, `SetPaused`, holds all the state changes so the key, the focus callbacks and game over behave identically. It sets `Time.timeScale` to 0 or 1. It toggles `player.enabled`, because the player script probably reads input in its own `Update` and could otherwise move its transform while time is frozen. It activates the optional `pauseOverlay` if one is assigned, and it rewrites `scoreLabel.text`. While paused the label reads, for example, "57m (paused)". On resume it goes back to "57m" immediately instead of waiting a frame.

The overlay is optional and only null-checked, so existing scenes that do not assign it keep working. The label gives visible feedback either way. `SetPaused` returns without doing anything when the requested state equals the current one. It also refuses to pause once `gameOver` is set.

That refusal matters because of `DoGameOver`. It waits with `new WaitForSeconds(2)`, which runs on scaled time, and it would hang forever if the scale were 0. For the same reason `GameOver()` now calls `SetPaused(false)` before setting `gameOver`. Pressing Escape while paused first restores the scale and re-enables the player, and only then calls `player.Kill()` and starts the coroutine. I add a comment at the wait explaining this dependency, so nobody later replaces the resume with something that leaves time frozen.

For focus loss, Unity calls `OnApplicationFocus(false)` on desktop and `OnApplicationPause(true)` on mobile. Both call `SetPaused(true)` when the new `pauseOnFocusLoss` flag is set. It defaults to true so the fix takes effect without scene changes. Regaining focus deliberately does not resume the run. The player should decide when to continue, not be dropped back into a moving game the instant the window comes back.

`Time.timeScale` is global and survives `SceneManager.LoadScene`. So `Start` resets it to 1 and hides the overlay, and an `OnDestroy` restores it to 1 as well. Leaving the scene by any route, including the debug restart, then never leaves the main menu or the next run frozen.

Some cases need care. A pause key press after game over is ignored by the `gameOver` guard. Focus loss during the two-second game over wait is ignored too, so the scene switch still happens. Escape while paused ends the run at the frozen score, because no time passes between the resume and the shutdown. The boost countdown in `Update` is skipped by the early return and would not move anyway at a delta of 0, so `BoostFactor` keeps its value across a pause.

Existing behaviour outside pausing is unchanged. The unpaused path of `Update` is the same code, so `scoreLabel.text` still equals `CurrentHeight + "m"` after a normal frame. The 1.5 scale on the label parent at game over and the single-run guard in `GameOver` stay as they are.

A test should pin down several things. Pausing sets `Time.timeScale` to 0 and keeps the score and the camera position constant over further frames. The label shows the paused suffix and returns to the plain form on resume. Losing focus pauses, and regaining focus does not resume. Escape while paused still reaches game over with the scale back at 1. Destroying the controller while paused restores the scale to 1.

@@ -27,6 +27,13 @@
         get { return 1 + (boostRemaining > 0 ? boostRemaining + 1 : 0); }
     }
 
+    [Header("Pause")]
+    public KeyCode pauseKey = KeyCode.P;
+    public bool pauseOnFocusLoss = true;
+    // Optional object shown while the run is paused.
+    public GameObject pauseOverlay;
+    bool paused;
+
     [Header("Debug")]
     public bool debugDisableGameOver;
     public bool debugRestartOnGameOver;
@@ -34,6 +41,11 @@
 
 
 	void Start () {
+        // The time scale is global, so a frozen value must never leak into a fresh run.
+        Time.timeScale = 1;
+        if (pauseOverlay != null) {
+            pauseOverlay.SetActive(false);
+        }
         boostRemaining = constants.BOOST_DURATION;
         // Raising the camera by its half-height puts world y 0 on the bottom screen edge.
         transform.position = new Vector3(0, CameraSize);
@@ -45,6 +57,18 @@
     public ParticleSystemRenderer starParticles;
 
     void Update() {
+        if (Input.GetKeyDown(pauseKey) || Input.GetKeyDown(KeyCode.Pause)) {
+            SetPaused(!paused);
+        }
+
+        if (paused) {
+            // Escape still ends the run from the pause state.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                GameOver();
+            }
+            return;
+        }
+
         // The exact-zero test works because the clamp below lands boostRemaining on 0.
         if (boostRemaining == 0) {
             transform.Translate(0, constants.SCROLLING_SPEED * Time.deltaTime, 0);
@@ -88,9 +112,43 @@
         starParticles.material.color = constants.STAR_COLORS.Evaluate(factor);
     }
 
+    private void SetPaused(bool value) {
+        // Once the run is over, the game over wait must keep ticking, so pausing is refused.
+        if (value && gameOver) {
+            return;
+        }
+        if (paused == value) {
+            return;
+        }
+        paused = value;
+        // Scroll, score, boost countdown, physics and particles all run on scaled time.
+        Time.timeScale = paused ? 0 : 1;
+        player.enabled = !paused;
+        if (pauseOverlay != null) {
+            pauseOverlay.SetActive(paused);
+        }
+        scoreLabel.text = CurrentHeight + (paused ? "m (paused)" : "m");
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // Regaining focus does not resume; the player decides when to continue.
+        if (!hasFocus && pauseOnFocusLoss) {
+            SetPaused(true);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && pauseOnFocusLoss) {
+            SetPaused(true);
+        }
+    }
+
     private void GameOver() {
         // Escape and falling can both fire; the flag keeps the shutdown to a single run.
         if (!gameOver) {
+            // A paused run is resumed first: the wait below runs on scaled time and the player
+            // has to be enabled again before it is killed.
+            SetPaused(false);
             gameOver = true;
             scoreLabel.transform.parent.localScale *= 1.5f;
             player.Kill();
@@ -100,6 +158,7 @@
 
 
     private IEnumerator DoGameOver() {
+        // Scaled wait; GameOver has already restored the time scale to 1.
         yield return new WaitForSeconds(2);
 
         MainMenuController.RegisterScore(Mathf.FloorToInt(score));
@@ -110,4 +169,9 @@
             SceneManager.LoadScene("MainMenu");
         }
     }
+
+    void OnDestroy() {
+        // Leaving the scene by any route must not leave the game frozen.
+        Time.timeScale = 1;
+    }
 }
